The power-up manager has no way to start over when a new game or endless run begins. It reads the endless flag from the game manager only once, at startup. A run that switches into endless mode later never spawns power-ups and never lowers the spawner's count. Power-ups from the previous game also stay listed and in the scene, still blocking tiles and counting against the spawner. Starting an endless run, or a fresh game in any mode, should clear the old power-ups under the mode they were spawned in and then pick up the current mode.

Today `Start` copies `CSingleton<CGameManager>.Inst._endless` into `_endless` and never reads it again. The comment above that line says so. `UpdatePowerUps` calls `CPowerUpSpawner.Spawn` only when `_endless` is true. The removal loop in `CheckForDeadPowerUps` lowers the spawner's total only under the same flag. Both behaviours are fixed for the whole life of the component. A session that starts in a normal game and later starts an endless run keeps `_endless` false. In that run the spawner is never asked to spawn.

`InitialEndlessSetUp` is the natural point where a run begins. Today it only forwards to the spawner's own setup. Whatever sits in `_powerUps` from the last game stays there. Those objects keep occupying tiles: `CheckIfTileOccupiedByPlayerOrPowerUp` counts every listed entry, and `CheckIfTileOccupiedByPowerUp` counts every active entry that is not DEAD or DYING. If the spawner's setup resets its own counter, which is probably what it does, the leftovers fall out of step with it. Each later DEAD removal then lowers a counter that never counted that power-up.

Here is a concrete case. An endless run has three power-ups alive and the spawner total stands at 3. `InitialEndlessSetUp` is called for a new run. Under the present code the three entries remain, and the spawner setup probably brings the total back to its starting value. When those three later die, the total drops three below the number actually on screen. The spawner then allows more than its cap. Under the new code the three entries are removed first. Each removal lowers the total, so it goes 3, 2, 1, 0, and only then does the spawner set itself up.

A second case is a game that began with `_endless` false. CGameManager later sets `_endless` true and calls `InitialEndlessSetUp`. Today `UpdatePowerUps` still skips `Spawn` on every frame. With the change, the flag is read again inside `InitialEndlessSetUp`, so the next `UpdatePowerUps` calls `Spawn`.

I will pull the body of the DEAD branch into a private `RemovePowerUpAt(int i)`. It destroys the game object, removes the list entry, and lowers the spawner total when `_endless` is set. `CheckForDeadPowerUps` keeps its backward walk and its DEAD test, so its behaviour does not change. A new public `ClearPowerUps` walks the list backward too and calls the same helper for every entry, whatever its state. Putting both paths on one helper means the rule "lower the counter only in endless mode" is written once. That rule is the kind of thing that drifts when it is duplicated.

The order inside the reset matters. I clear first and refresh the flag second. The power-ups being removed were spawned and counted under the old mode, so their removal must be accounted under that mode as well. Suppose the previous game was endless and the new one is not. Clearing with `_endless` still true brings the spawner total down to where it should be. Refreshing first would leave it inflated. In the reverse direction, clearing with `_endless` still false leaves the spawner total alone, which is right because nothing was counted. The spawner's own `InitialEndlessSetUp` then runs last, on a clean list and an up-to-date flag.

There are two alternatives the code suggests. One is to drop the cached field and read `CGameManager._endless` on every call. That would make the decrement in the removal path depend on the mode at death time rather than at spawn time. A flip in the middle of a run would then miscount. Keeping the cache and refreshing it at well-defined reset points avoids that. The other alternative is to call `SetTotalPowerUps(0)` outright after clearing. That assumes the list and the counter are the only things the spawner tracks, which I cannot be sure of. Lowering by one per removal matches exactly what a DEAD removal already does.

Non-endless games need a reset too, because leftovers block tiles there as well. So I add a public `ResetForNewGame` that clears and refreshes without touching the spawner setup. The game manager would call it when a normal game starts. It still has to be checked where CGameManager begins a fresh game, so the call can be wired in there. `ClearPowerUps` itself is public in case a level transition needs only the clearing step.

For edge cases, calling `ClearPowerUps` on an empty list does nothing and touches no counter. `InitialEndlessSetUp` might run before this component's `Start`, since the game manager probably sets up during its own `Start`. In that case `_endless` still holds its default false, but the list is empty, so clearing lowers nothing. The refresh then reads the current flag, and the later `Start` reads the same value again. `UpdatePowerUps` itself is untouched: it still spawns first and then removes DEAD entries. `CPowerUpSpawner` still adds straight into `_powerUps`, and that keeps working because the field's name and type stay the same.

Two comments need mending. The one in `Start` claimed the flag is never re-read, and the file header described only the per-frame behaviour. Both now describe the reset points. The explanation of why the counter is lowered only in endless mode moves into the helper along with the code it describes.

A test should pin down four things. Clearing an endless field of three entries leaves the list empty and the spawner total three lower. Clearing a non-endless field leaves the spawner total unchanged. After a game manager flip to endless followed by `InitialEndlessSetUp`, `UpdatePowerUps` calls `Spawn`. And `CheckForDeadPowerUps` still removes only DEAD entries, leaving DYING ones in place.

@@ -2,7 +2,8 @@
  * Keeps the list of live power-ups and answers tile-occupancy queries over it. UpdatePowerUps
  * first lets the spawner add new power-ups in endless mode, then removes any power-up in the DEAD
  * state. In endless mode each removal also lowers the spawner's count, which frees room under its
- * on-screen cap.
+ * on-screen cap. Starting a new game or endless run clears every listed power-up and reads the
+ * endless flag again, so a mode change in CGameManager takes effect from that point on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The endless flag is cached once in Start, so later changes in CGameManager are not seen
-        // here.
-        _endless = CSingleton<CGameManager>.Inst._endless;
+        // The endless flag is read here and again whenever a new game or endless run is set up;
+        // changes in CGameManager between those points are not seen here.
+        RefreshEndlessMode();
     }
 
     // Update is called once per frame
@@ -86,18 +87,51 @@
         // visit.
         for (int i = _powerUps.Count - 1; i >= 0; i--) {
             if (_powerUps[i].GetState() == CPowerUp.State.DEAD) {
-                Destroy(_powerUps[i].gameObject);
-                _powerUps.RemoveAt(i);
-                // The spawner counter is lowered only in endless mode, matching the only mode in
-                // which Spawn is called.
-                if (_endless) {
-                    CPowerUpSpawner.Inst.SetTotalPowerUps(CPowerUpSpawner.Inst.GetTotalPowerUps() - 1);
-                }
+                RemovePowerUpAt(i);
             }
         }
     }
 
+    /// <summary>
+    /// Starts a fresh endless run. Power-ups left from the previous game are removed first, under
+    /// the mode that game ran in, then the endless flag is read again before the spawner is set up.
+    /// </summary>
     public void InitialEndlessSetUp(){
+        ClearPowerUps();
+        RefreshEndlessMode();
         CPowerUpSpawner.Inst.InitialEndlessSetUp();
     }
+
+    /// <summary>
+    /// Starts a fresh game in any mode. Power-ups left from the previous game are removed under the
+    /// mode that game ran in, then the endless flag is read again. The spawner is not set up here.
+    /// </summary>
+    public void ResetForNewGame() {
+        ClearPowerUps();
+        RefreshEndlessMode();
+    }
+
+    /// <summary>
+    /// Removes every listed power-up, whatever its state or active flag, and destroys its object.
+    /// In endless mode each removal lowers the spawner count, just as a DEAD removal does.
+    /// </summary>
+    public void ClearPowerUps() {
+        for (int i = _powerUps.Count - 1; i >= 0; i--) {
+            RemovePowerUpAt(i);
+        }
+    }
+
+    void RemovePowerUpAt(int i) {
+        Destroy(_powerUps[i].gameObject);
+        _powerUps.RemoveAt(i);
+        // The spawner counter is lowered only in endless mode, matching the only mode in
+        // which Spawn is called.
+        if (_endless) {
+            CPowerUpSpawner.Inst.SetTotalPowerUps(CPowerUpSpawner.Inst.GetTotalPowerUps() - 1);
+        }
+    }
+
+    void RefreshEndlessMode() {
+        _endless = CSingleton<CGameManager>.Inst._endless;
+    }
 }
